Every portal key on a board pays for enum-to-text conversion and temporary strings just to find out which label sprite it shows, and this happens while a level is starting. Make that lookup allocation-free for the known portal types, with every key showing the same label as today.

When a key starts, it asks for its label sprite, and the sprite name comes from calling ToString on PortalType, lower-casing the result and passing it to string.Format. Calling ToString on an enum boxes the value and resolves its name through runtime metadata, ToLower produces another string and consults the current culture, and Format parses its pattern and allocates the final name. All of that repeats for each key, probably in the same frame as the rest of the board's objects start, which is a poor moment to hand the garbage collector short-lived strings. The saving per key is small, but the work is entirely avoidable.

The set of names is tiny and fixed, so a switch over PortalType that returns literals fits best. The literals are interned, so the known types allocate nothing, and the branch costs next to nothing. A dictionary keyed by the enum would also avoid the formatting, but it adds a static table and, on older Mono runtimes, can box the enum key during lookup, which brings back part of the cost I want to remove.

For Black, the present expression converts the value to "Black", lowers it to "black" and formats "key-label-black"; the switch returns "key-label-black" directly. For a value with no named member, say 99, the present code gives "key-label-99". I keep the formatting expression as the default branch, so that value still gives "key-label-99", and a portal type added later still gets its name by the same rule, only at the old cost.

The comment in Start says the sprite name is built from PortalType, which is no longer quite right, so it needs rewording; the requirement that PortalType be set beforehand stays. A test should check that Black, Pink, Green, Blue and Violet each resolve to the lower-cased enum name behind the label prefix, since a typo in a literal is the one new risk here.

@@ -43,7 +43,7 @@
             _animator = GetComponent<Animator>();
             _keyBoardObjectAudioBehavior = GetComponent<KeyBoardObjectAudioBehavior>();
 
-            // Needs PortalType set before Start, because the label sprite name is built from it.
+            // Needs PortalType set before Start, because it decides the label sprite name.
             this.KeyTagSpriteRenderer.sprite = GetSprite();
         }
 
@@ -78,8 +78,24 @@
 
         private string GetSpriteName()
         {
-            // Lower-cases the enum name, so Black gives "key-label-black".
-            return string.Format(SpriteFormat, this.PortalType.ToString().ToLower());
+            // Literals for the known types: every key asks for its name while the level starts, and
+            // converting the enum to text allocates temporary strings each time.
+            switch (this.PortalType)
+            {
+                case PortalBoardObjectType.Black:
+                    return "key-label-black";
+                case PortalBoardObjectType.Pink:
+                    return "key-label-pink";
+                case PortalBoardObjectType.Green:
+                    return "key-label-green";
+                case PortalBoardObjectType.Blue:
+                    return "key-label-blue";
+                case PortalBoardObjectType.Violet:
+                    return "key-label-violet";
+                default:
+                    // Any other value gets the same form, built from its lower-cased enum name.
+                    return string.Format(SpriteFormat, this.PortalType.ToString().ToLower());
+            }
         }
 
         public override string Name
